Loading a save fails when the hero roster lists a hero that has no stored level: the final hero step of the data repair looks the level up directly and throws. It also leaves levels of 0 or below as they are, even though level lookups elsewhere, such as the upgrade cost calculation, probably assume the first level is 1. Any level above the level table is only lowered for heroes in the roster, not for other stored entries. After loading, every owned hero should have a level, and every stored hero level should lie between 1 and the size of the level table.

The last step of NewInit walks the roster `h` and writes `HeroLv[h[i]] = Mathf.Min(HeroLv[h[i]], DataList.LvData.Count)`. Its own comment says the weakness plainly: every hero id in `h` must already have a `HeroLv` entry, or the lookup throws. Save data is exactly where that assumption breaks. A hero can be added to the roster by one code path and levelled by another. An older save can also predate a field. In either case the read side of the indexer throws a KeyNotFoundException and the exception escapes from NewInit. Main calls Init and then NewInit at startup, so the game cannot get past loading.

There is a second gap in the same loop: it only caps from above. A stored level of 0 or a negative level survives, because `Mathf.Min(0, count)` is 0. The hero info screen computes upgrade costs with `DataList.LvData[Data.HeroLv[nowHeroID] + i - 1]`. That probably means levels count from 1, and a level of 0 with `i` equal to 0 indexes row -1. So a low level is just as harmful as a missing one. It only fails later and somewhere else.

The third gap is one of scope. The cap only touches heroes that are in `h`. Any other entry in `HeroLv` keeps whatever value was saved, even one far above the table. Those entries are probably rare. Still, a level that exceeds `LvData.Count` is wrong no matter who owns the hero, and once the repair already walks the dictionary, including them costs nothing.

I want the hero repair to work the way the city repair in the same method already does. There, missing keys are added with a starting level of 1 and existing values are left alone. For heroes that means every id in `h` that lacks an entry gets one at a starting level. After that, every entry in `HeroLv`, owned or not, is kept between that starting level and `DataList.LvData.Count`. I am giving the starting level a name as a public constant next to the `HeroLv` field, so the default for a missing hero and the lower bound share one source. Nothing else has to learn a new name for the feature to work.

I am moving this logic out of NewInit into its own public static method, and NewInit calls it where the old loop stood, still as the last step. NewInit is already long. The hero repair also has two separate passes and one subtle point about enumeration. A separate method gives that logic room for a summary comment, and code that changes `h` or `HeroLv` later can run it again. NewInit keeps its order of steps, so nothing that runs before the hero step changes.

The subtle point is the second pass. Writing a value through the dictionary indexer while a foreach runs over `HeroLv` or its `Keys` invalidates the enumerator on the Mono runtime, just as on .NET. So I copy the keys into a `List<string>` first and walk that. I only write back when the value actually changes. That keeps valid saves untouched apart from the read, and it mirrors how the old loop never added keys.

The order of the two bounds matters in one edge case. I raise to the starting level first and apply the table cap last. If the level table were ever empty or shorter than the starting level, the cap wins and the result is the table size, as the old line gave a roster hero whose level was at or above that size, rather than a value the table cannot serve. In every normal case the table has at least one row, and the order makes no difference.

A first example: `h` is ["101", "102"], `HeroLv` is {"101": 0}, and `LvData.Count` is 50. Today "101" stays at 0, and then `HeroLv["102"]` throws, so NewInit never returns normally. With the new method, "102" is added at 1 and "101" is raised to 1. Loading completes, and both heroes can index row 0 of the level table.

A second example: `HeroLv` is {"101": 80, "300": 80}, `h` is ["101"], and the count is again 50. Today "101" becomes 50 and "300" stays at 80. With the new method both become 50. For any save where every owned hero has an entry between 1 and the table size, the new code changes nothing, which is exactly what the old loop did with such a save.

A null id in `h` still makes `ContainsKey` throw, as the old indexer did. I am deliberately leaving that unchanged, since quietly skipping or deleting roster entries is a different decision from filling in levels. Duplicate ids in `h` are harmless: the first occurrence adds the entry and the second finds it.

Because Init takes `HeroLv` by reference from the save manager's data, entries added here flow straight into the saved data. That is the same way the city repair's additions already reach it, and the next save writes them out. The stored format itself does not change: it is still a string-to-int dictionary with the same keys as before, plus the filled-in ones.

Comments have to follow. The class summary should say that hero levels are repaired too and what the guarantee is. The `HeroLv` field's doc should state the range it holds after NewInit. The old comment above the loop, which says the lookup throws, becomes false and goes away with the loop, replaced by a one-line note at the call.

A test should pin down several things. A roster hero without an entry ends up at the starting level. A stored 0 and a negative level both come out as 1. A level above `LvData.Count` comes out at the count for a roster hero and for a non-roster hero alike. A save that is already valid leaves every value identical. Running the repair twice gives the same result as running it once.

I considered a softer read in the existing loop instead, such as a TryGetValue that falls back to 1. That would stop the crash but leave the missing entry missing, so the next screen that reads `HeroLv[id]` directly would throw instead. Filling the dictionary once at load time fixes it for every reader.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Static mirror of the save data. Init copies fields out of ZXSaveManager's SGdata, and NewInit
 /// then repairs and clamps them. Init must run first, because NewInit reads the collections it
-/// sets.
+/// sets. Hero levels are repaired as well: after NewInit every hero in h has a HeroLv entry, and
+/// every stored level lies between HeroStartLevel and DataList.LvData.Count.
 /// </summary>
 public class Data
 {
@@ -112,8 +113,16 @@
 
     /// <summary>
     /// 武将等级，string 武将id，int 武将等级
+    /// After NewInit every id in h has an entry here, and every stored level lies between
+    /// HeroStartLevel and DataList.LvData.Count.
     /// </summary>
     public static Dictionary<string, int> HeroLv = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Level given to an owned hero whose level entry is missing, and the lowest level a stored
+    /// entry may hold.
+    /// </summary>
+    public const int HeroStartLevel = 1;
 
     /// <summary>
     /// 装备信息，string 武将id，EquipClass 武将装备信息
@@ -289,11 +298,42 @@
         // The cap is the total of every city's levelNum plus one. Example: three cities of 10
         // levels allow at most 31.
         rebirthMaxlevel = Mathf.Min(rebirthMaxlevel, maxNum + 1);
-        // Every hero id in h must have a HeroLv entry, or the lookup throws. Levels above
-        // LvData.Count are lowered to it.
+        // Fills missing hero levels and keeps every stored level in range.
+        RepairHeroLevels();
+    }
+
+    /// <summary>
+    /// 武将等级修复
+    /// Gives every hero in h a HeroLv entry at HeroStartLevel and keeps every stored level
+    /// between HeroStartLevel and DataList.LvData.Count. NewInit calls this as its last step; it
+    /// can be run again after h or HeroLv change.
+    /// </summary>
+    public static void RepairHeroLevels()
+    {
+        int maxLevel = DataList.LvData.Count;
+        // An owned hero without an entry starts at HeroStartLevel instead of making the lookup
+        // throw. Existing entries are left for the clamp below.
         for (int i = 0; i < h.Count; i++)
         {
-            HeroLv[h[i]] = Mathf.Min(HeroLv[h[i]], DataList.LvData.Count);
+            if (!HeroLv.ContainsKey(h[i]))
+            {
+                HeroLv.Add(h[i], HeroStartLevel);
+            }
+        }
+        // Values are written back through the indexer, which would break a running enumeration
+        // of HeroLv, so the ids are copied first. Heroes that are not in h are clamped too.
+        List<string> heroIDs = new List<string>(HeroLv.Keys);
+        for (int i = 0; i < heroIDs.Count; i++)
+        {
+            int oldLevel = HeroLv[heroIDs[i]];
+            // Raising comes first and the table cap last, so a table shorter than
+            // HeroStartLevel still wins.
+            int level = Mathf.Max(oldLevel, HeroStartLevel);
+            level = Mathf.Min(level, maxLevel);
+            if (level != oldLevel)
+            {
+                HeroLv[heroIDs[i]] = level;
+            }
         }
     }
 }
